In the Code On Line report, a line that refers to a product can show nothing to say which product it is about. If the product cannot be found, both its code and its label are empty. If the product exists but its code or short label is blank, that column is blank too. The user then reads a message about an unidentifiable product and cannot follow it up.

A line carrying a product id should always show something that identifies the product in both columns. Lines without a product stay empty, and fully described products display as they do today.

CodeProduit and LibelleProduit each have one condition today: if Produit is not null, return its Code or its LibCourt, otherwise return null. That null covers two different situations. Either the line has no product at all, and an empty cell is the right answer, or the line has a ProduitId whose product could not be obtained, and an empty cell hides the only thing the line still knows. Produit probably comes back null whenever its lookup does not succeed, so the second case needs nothing more exotic than a product missing on this side.

The second gap sits on the non-null branch. Code and LibCourt are returned as they stand, so an empty or whitespace-only value goes straight to the screen. These views fill the LignesRapport list of the envoi view and a product selection list module, so a blank cell there leaves the user with a message and no subject.

The data for a better answer is already at hand, because both properties are declared as depending on ProduitId. I want a simple order of preference: CodeProduit gives the product's code and, failing that, the id; LibelleProduit gives LibCourt and, failing that, whatever CodeProduit would give. An id is not pretty, but it is exact, and it can be searched for or passed on to whoever maintains the products. A translated "unknown product" text would read better, but it would need a new resource entry and would still not say which product is meant.

Take a line whose ProduitId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Produit is null. Today CodeProduit and LibelleProduit both give null. With the new lines both give "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Take next a product with Code "P120" and a LibCourt of three spaces. Today the label is those three spaces; afterwards it is "P120", and the code stays "P120". When both fields hold real text, they are returned untouched, without trimming.

Lines with no product must not start showing an id made of zeros. I therefore test ProduitId with GuidHelper.IsNullOrEmpty before anything else, which goes by its name for both null and Guid.Empty, and let those lines fall through to the existing return null. Once past that test, ProduitId.Value is safe to read, and the fallback can take a plain Guid rather than a nullable one.

LibelleProduit could simply return CodeProduit when the label is blank, but that would read Produit a second time. Since that read probably goes through a service and may report a failure to the user, I would rather not repeat it for one cell. The label getter keeps the product in a local and hands it to a small shared method that chooses between code and id. Each getter then reads Produit at most once, where the present ones read it twice when it is found. The shared method also keeps the two columns from drifting apart on what counts as a usable code.

For blank text I combine string.IsNullOrEmpty with a length check after Trim, so null, "" and "   " are all treated alike. The DependOn attributes remain correct, because the new results still come from ProduitId and the product it designates. What does change for consumers is that CodeProduit may now hold an id rather than a real code, so I state that in a summary on each property. Any code that takes a null CodeProduit to mean "product not found" still has to be checked for; testing Produit itself is the sound way to ask that question.

Tests should pin down five cases: a null ProduitId and an empty one, both giving null in each column; an unresolved product giving the id in both; a product with a blank LibCourt giving its code as label; a product with both fields blank giving the id twice; and a complete product giving exactly its Code and LibCourt.

@@ -44,28 +44,56 @@
             }
         }
 
+        /// <summary>
+        /// Code du produit, ou son identifiant quand le produit est introuvable ou sans code.
+        /// Null si la ligne ne porte aucun produit.
+        /// </summary>
         [DependOn("ProduitId")]
         public string CodeProduit
         {
             get 
             { 
-                if(Produit != null)
-                    return Produit.Code;
+                if (!GuidHelper.IsNullOrEmpty(ProduitId))
+                    return DonnerCodeOuIdentifiant(Produit, ProduitId.Value);
                 
                 return null;
             }
         }
 
+        /// <summary>
+        /// LibCourt du produit, ou la valeur de CodeProduit quand le produit est introuvable ou sans LibCourt.
+        /// Null si la ligne ne porte aucun produit.
+        /// </summary>
         [DependOn("ProduitId")]
         public string LibelleProduit
         {
             get 
             {
-                if (Produit != null)
-                    return Produit.LibCourt;
+                if (!GuidHelper.IsNullOrEmpty(ProduitId))
+                {
+                    Produit produit = Produit;
+                    if (produit != null && !EstVide(produit.LibCourt))
+                        return produit.LibCourt;
+
+                    return DonnerCodeOuIdentifiant(produit, ProduitId.Value);
+                }
 
                 return null;
             }
+        }
+
+        // Un produit introuvable ou sans code reste reconnaissable par son identifiant.
+        private static string DonnerCodeOuIdentifiant(Produit produit, Guid produitId)
+        {
+            if (produit != null && !EstVide(produit.Code))
+                return produit.Code;
+
+            return produitId.ToString();
+        }
+
+        private static bool EstVide(string texte)
+        {
+            return string.IsNullOrEmpty(texte) || texte.Trim().Length == 0;
         }
 
         [DependOn("TypeMessage")]
